When the metal cage trap fires in battle, it stuns the heroes standing on its block at that moment and is then finished. A hero who walks onto the block a moment later, while the others are still held, passes straight through as if no cage were there. The trap also reports itself as processing for the rest of the battle. The cage should stay closed for as long as the first stun, hold heroes who enter the block meanwhile until that same moment, and then stop reporting that it is processing. Stun length, one-shot use and saved data stay as they are.

The cage does all of its catching in a single pass. When it fires, the hero that set it off gets SetStunMode(150), and one loop over every character gives the same call to each other living hero that is not in enemy mode and whose block matches the trap's. After that pass nothing looks at the block again, so the cage is an instant rather than something that stays shut.

The second half of the problem is in the state. The comment on m_bProc says that it is set when the trap fires and never cleared, and IsProcessing simply returns it. So the trap claims to be working from the moment it fires, with no end. _Process cannot correct that: it returns as soon as m_bAllStop is set, which happens during firing, and even past its guards it has no work to do.

The class already has a place for the missing idea. m_iCountdownTimer is declared next to m_bProc with a comment calling it a countdown. I give it the job its name suggests: it holds the time left on the closed cage, starting at 150 and falling by one on each _Process call. That ties three things together, namely how long newcomers are caught, how long each of them is held, and when IsProcessing turns false.

A late hero could get either a fresh 150 or whatever is left. I choose what is left. A fresh 150 would keep a hero stuck well after the cage has opened, and a steady stream of arrivals would stretch the trap far beyond its present strength. With the remaining time, everyone inside is meant to come free together, which is how a cage should behave, and the heroes present at firing still get exactly 150.

Scanning again on every tick brings a new hazard. If the loop simply called SetStunMode on everyone on the block each time, a hero already held would have the stun reapplied on every call, which might restart an animation or undo something that freed them early. So I remember who has been caught in m_pCaughtList and skip them. Each hero is caught at most once per firing, including the one that set the trap off, which replaces the old comparison with baseClass.

The hero that triggers the trap stays a special case, as now. Today it is stunned without any comparison of block positions, and only the others are compared. I keep that by catching it directly and letting the scan deal with the rest. Had I sent it through the scan as well, a hero touching the trap from a neighbouring block position might no longer be stunned.

The filters for everyone else carry over unchanged: null entries, dead characters, characters that are not heroes, heroes in enemy mode, and anyone whose block x or y differs are passed over. Since firing and the later ticks share one method, the rule for who can be caught cannot drift apart between them. I fold the separate checks into three conditions so that the method reads as a short list of exclusions.

Calling StartProc again for latecomers is no substitute. m_bAllStop is set during firing precisely to block a second start, and the comment there says that the collider and the collision are switched off too, so a newcomer probably triggers nothing at all. Leaving those on for the length of the hold would alter how a spent trap behaves towards the map and the menu. Polling from _Process leaves the spent state exactly where it is and adds only the hold.

That does mean _Process can no longer return on m_bAllStop, because the flag is already true for the whole hold. I drop that guard and let m_bProc decide alone. This loses nothing: before firing m_bProc is false and the method returns as before, and once the cage has opened it is false again. The battle scene check stays. The comment on the animation switch mentions the guard I am dropping, so it needs new wording, as do the comments on m_bProc and on the spent state.

Take a hero A who sets off the trap while hero B is one block away, and let B step onto the block after 50 calls of _Process. Under the present lines A gets 150, B gets nothing and walks on, and IsProcessing is still true however long the battle lasts. Under the new lines A gets 150, and the 50th call brings the timer to 100. If B is on the block at that call, B gets a stun of 100. On the 150th call the timer reaches 0, the cage opens and IsProcessing returns false.

The boundary deserves a look. The timer drops first, then the cage opens if nothing is left, and only otherwise does the scan run. The last scan therefore happens at 1, on the 149th call, and no hero is ever given a stun of 0 or less, whose effect I would not want to guess. A hero arriving exactly on the 150th call is not caught. With A and C both on the block at firing, each gets 150 straight away, just as today, and neither is stunned a second time later.

Two assumptions need checking. The first is that the stun value and the _Process calls count in the same unit, probably one per frame; if they differ, the hold and the stun would end at different moments, though heroes would still be caught. The second is that GetBlockPos still gives the trap's own block after the collision has been removed, which is likely if it comes from the position. The cost is one walk over the characters per call for at most 149 calls, which should be fine for a one-shot trap.

Opening the cage also runs when a battle starts, beside the line that hides the panel. If the same object is ever used for another battle, a half-finished hold or an old list of heroes must not leak into it. The countdown is not part of the saved data and should not be: the hold lasts only moments within a battle, and the saved used flag already says all that matters afterwards.

A test should pin down four things: a hero on the block at firing is stunned once with 150; a hero entering at the 50th call is stunned once with 100; a hero in enemy mode, a dead hero and a hero on another block are left alone during the hold; and IsProcessing is true up to the 149th call and false from the 150th. A hero arriving after the opening should walk through untouched, which also shows that the trap remains a one-shot.

@@ -3,8 +3,9 @@
  * mode, along with every other living hero on the same block. The trap then plays an effect and a
  * sound, marks itself used and hides its panel, collider and collision. Its used flag is saved to
  * and loaded from versioned JSON, and once used, DispTrap swaps the panel icon to a grey one. The
- * base class calls the per-scene _Init methods and _Process, and here _Process only moves the
- * panel animation from "Init" to "Wait" once.
+ * base class calls the per-scene _Init methods and _Process. Here _Process moves the panel
+ * animation from "Init" to "Wait" once, and after firing it keeps the cage closed for a while,
+ * holding heroes that enter the block until the cage opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,21 @@
 	}
 	
 	/// <summary>
-	/// Set once StartProc passes all its checks and never cleared here, so IsProcessing stays true
-	/// from then on.
+	/// How long the cage stays closed. The heroes caught at firing are stunned for this long.
+	/// </summary>
+	private const int			CAGE_HOLD_TIME = 150;
+	/// <summary>
+	/// True from the moment StartProc passes all its checks until the cage opens again.
 	/// </summary>
 	private bool				m_bProc;				// 処理の開始
+	/// <summary>
+	/// Time left until the cage opens. _Process lowers it by one per call while m_bProc is set.
+	/// </summary>
 	private int					m_iCountdownTimer;		// カウントダウン
+	/// <summary>
+	/// Heroes already caught by this firing, so that none of them is stunned twice.
+	/// </summary>
+	private List<CharaBaseClass>	m_pCaughtList = new List<CharaBaseClass>();	// 捕まえたキャラ
 	/// <summary>
 	/// Guards the one-time switch from the "Init" to the "Wait" animation in _Process.
 	/// </summary>
@@ -221,6 +232,8 @@
 	// 戦闘シーンのスタート処理
 	protected override void _InitBattleMode()
 	{
+		// No hold from an earlier battle may carry over.
+		_OpenCage();
 		// In battle the panel starts hidden.
 		m_pPanelObject.SetActive(false);
 	}
@@ -266,54 +279,12 @@
 		m_pRootObj.transform.localPosition = vPos;
 		
 		// 包囲された
-		baseClass.SetStunMode(150);
+		// The hero that set off the trap is caught without comparing block positions.
+		m_iCountdownTimer = CAGE_HOLD_TIME;
+		_CatchHero(baseClass);
 		
 		// 同じ位置の人を立ち止まらす
-		int	iMax = CharacterManager.Instance.GetCharaCount(CharacterType.All);
-		
-		// Also stuns each other living hero not in enemy mode whose block x and y both match this
-		// trap's block.
-		for (i = 0; i < iMax; i++)
-		{
-			CharaBaseClass	pCharBase = CharacterManager.Instance.GetChara(CharacterType.All, i);
-			
-			if (pCharBase == null)
-			{
-				continue;
-			}
-
-			if (pCharBase == baseClass)
-			{
-				continue;
-			}
-			
-			if (pCharBase.IsDead())
-			{
-				continue;
-			}
-
-			if (!pCharBase.IsHero())
-			{
-				continue;
-			}
-			
-			if (pCharBase.GetCharacterMode() == CharacterMode.Enemy)
-			{
-				continue;
-			}
-			
-			if (pCharBase.GetBlockPos().y != GetBlockPos().y)
-			{
-				continue;
-			}
-			
-			if (pCharBase.GetBlockPos().x != GetBlockPos().x)
-			{
-				continue;
-			}
-
-			pCharBase.SetStunMode(150);
-		}
+		_CatchHeroesOnBlock();
 
 		// エフェクト作成
 		Vector3	vEffPos = GetPosition();
@@ -324,7 +295,8 @@
 		// SE再生
 		SoundManager.Instance.PlaySE( SE_LIST.EFFECT_BIND, false );
 
-		// Marks the trap spent. m_bAllStop blocks further StartProc and _Process work, SetTrapUse
+		// Marks the trap spent, although _Process still runs the hold until the cage opens.
+		// m_bAllStop blocks further StartProc work, SetTrapUse
 		// switches the menu to recycling, and the renderers, collider, root object and collision
 		// are all turned off.
 		m_bAllStop = true;
@@ -338,6 +310,54 @@
 		RemoveCollision();
 	}
 	
+	#region 檻の処理
+	// キャラを檻に捕まえる
+	private void _CatchHero(CharaBaseClass pCharBase)
+	{
+		// The stun lasts for the time left, so everyone in the cage is released together.
+		m_pCaughtList.Add(pCharBase);
+		pCharBase.SetStunMode(m_iCountdownTimer);
+	}
+	
+	// 同じブロックにいるヒーローを捕まえる
+	private void _CatchHeroesOnBlock()
+	{
+		int	iMax = CharacterManager.Instance.GetCharaCount(CharacterType.All);
+		
+		// Catches each living hero not in enemy mode whose block x and y both match this trap's
+		// block and who has not been caught yet.
+		for (int i = 0; i < iMax; i++)
+		{
+			CharaBaseClass	pCharBase = CharacterManager.Instance.GetChara(CharacterType.All, i);
+			
+			if (pCharBase == null || m_pCaughtList.Contains(pCharBase))
+			{
+				continue;
+			}
+			
+			if (pCharBase.IsDead() || !pCharBase.IsHero() || pCharBase.GetCharacterMode() == CharacterMode.Enemy)
+			{
+				continue;
+			}
+			
+			if (pCharBase.GetBlockPos().y != GetBlockPos().y || pCharBase.GetBlockPos().x != GetBlockPos().x)
+			{
+				continue;
+			}
+			
+			_CatchHero(pCharBase);
+		}
+	}
+	
+	// 檻を開く
+	private void _OpenCage()
+	{
+		m_bProc = false;
+		m_iCountdownTimer = 0;
+		m_pCaughtList.Clear();
+	}
+	#endregion
+	
 	// 処理中か
 	public override bool IsProcessing()
 	{
@@ -356,7 +376,7 @@
 	{
 		if (m_eSceneType == FactorySceneType.Battle)
 		{
-			// Runs before the m_bAllStop check, so the animation switch still happens after the
+			// Does not depend on the hold below, so the animation switch still happens after the
 			// trap is spent.
 			if (!m_bInitAnime && !m_pAnimation.IsPlaying("Init"))
 			{
@@ -365,20 +385,26 @@
 			}
 		}
 		
-		if (m_bAllStop)
-		{
-			return;
-		}
-		
 		if (m_eSceneType != FactorySceneType.Battle)
 		{
 			return;
 		}
 		
+		// m_bAllStop is already set while the cage is closed, so m_bProc alone decides here.
 		if (!m_bProc)
 		{
 			return;
 		}
 		
+		// 時間が来たら檻を開く
+		m_iCountdownTimer--;
+		if (m_iCountdownTimer <= 0)
+		{
+			_OpenCage();
+			return;
+		}
+		
+		// 後から入ってきた人も捕まえる
+		_CatchHeroesOnBlock();
 	}
 }
